A sound line can only be stopped with StopAllSounds once it has started. That call also cuts the background music, every other loaded sound and every deferred play. A caller also cannot tell whether a line is still running, or when it has ended. Callers currently add up the clip lengths themselves to guess the end.

Each line should be something the caller can follow and cancel on its own, without touching the other sounds. Cancelling one line should stop only that line's current sound. There should be a way to learn when a line finished normally, and to get its expected total length from the player.

Today PlaySoundsLine creates a looped DispatcherTimer through AddTimer and hangs a closure on its Tick. The closure plays names[index] and sets the next Interval to that clip's length plus OffsetTime. After the last name it calls RemoveTimer. Both overloads return void, so the caller gets nothing back. The timer exists only inside the closure and in the shared _timers list.

The only way to stop a running line is StopAllSounds. That destroys every timer in _timers, which also kills pending DeferredSoundPlay calls, and then stops every playing source in NameSoundMap. A caller who wants to drop a spoken hint would lose the background music as well.

There is no signal when a line ends, either. The subclass shows what that costs. It sums GetSoundDuration(s) + OffsetTime over the sounds itself before calling PlaySoundsLine, and it keeps a DateTime of its own for single sounds. That is wall-clock time, while the timers here run in game time, so such estimates drift as soon as time scale or pauses differ. The player already knows the exact schedule and should report it.

The fix I want is to make a running line an object. I will add a public nested class, SoundsLine, that owns its timer, its names and its position. PlaySoundsLine will return an instance of it. Changing void to a return type keeps every current call compiling, because callers that use it as a statement simply ignore the value.

The class will expose a Finished event, Duration, IsFinished, IsCancelled, IsRunning, CurrentSound and Cancel(). Nesting it lets it reach AddTimer, RemoveTimer and the new private _lines list on its player without widening their visibility. The constructor is internal, so only code in the player's assembly creates lines.

One alternative would be to keep the closure and return just the DispatcherTimer. That would let a caller destroy it, but the caller could not tell which sound is playing or whether the line ended normally. It could also leave _timers holding a destroyed component. Another alternative would be a dictionary of lines keyed by a caller-chosen name. That would add naming rules the player does not need when a handle does the job.

The constructor does what the old overload did, in the same order. It creates the timer with AddTimer(delay, true) and subscribes OnTick. It registers itself in _lines, then calls OnTick at once when delay <= TimeSpan.Zero. Registration has to come before that first call, because an empty line finishes on its first tick and removes itself from _lines.

OnTick keeps the old schedule exactly. It plays the next name with the default stopOther, then sets Interval to GetSoundDuration(name) + OffsetTime. Once the index reaches the end, it marks the line finished, removes it from _lines and removes its timer through RemoveTimer, and only then raises Finished. Because the line is already unregistered when Finished is raised, a handler can safely start a new line or call StopAllSounds. A guard at the top makes a tick on a line that has already ended do nothing.

Cancel records the current sound and sets IsCancelled. It then ends the line the same way and calls StopSound on that one name. StopSound already does nothing when the source is not playing, so cancelling during the OffsetTime gap after a clip is harmless. If some other caller is playing the same name at that moment, it will be stopped too, since a name maps to one AudioSource. Cancel on a line that has already ended returns immediately, so calling it twice, or from inside a Finished handler, is safe.

On the player, StopSoundsLines will cancel every running line and leave other sounds and deferred plays alone. It iterates over a copy of _lines, because Cancel removes from that list. StopAllSounds will call it first, so its lines report IsCancelled rather than staying IsRunning for ever. After that, StopAllSounds carries on as before: it destroys the remaining timers, which are only deferred plays by then, and stops all playing sources. RemoveTimer already takes each line timer out of _timers, so nothing is destroyed twice.

GetSoundsLineDuration returns the sum the line actually waits through: every clip plus OffsetTime. That matches both the subclass's own aggregate and the tick at which the line finishes. Duration on a line is that sum plus the delay. A negative delay is clamped to zero, because the old code, and the new code, start playing immediately in that case. Duration is fixed when the line starts. If OffsetTime changes mid-line, the real schedule follows it while Duration does not, and I will document that.

Computing Duration calls GetSoundDuration, and so LoadSound, for every name up front. The AudioSources of a line are therefore created when it starts rather than one by one as it plays. The subclass already does the same loading before it calls PlaySoundsLine, so in practice nothing changes.

Some edge cases need care. An empty line with no delay finishes inside the constructor, before anyone can subscribe. Finished is then never seen, but IsFinished is already true on the returned value, and I will say so in the event's comment. An empty line with a positive delay finishes on the first tick and does raise Finished. A name repeated in the list reuses the same source and restarts it, as before. Destroying the timer inside its own Tick handler is what RemoveTimer already did in the closure, so that is not new.

Here is an example with "a" at 1.5 s, "b" at 2 s, OffsetTime at the default 100 ms and no delay. Under the present lines, "a" plays at 0 s and "b" at 1.6 s, the timer goes away at 3.7 s, and the caller holds nothing. Stopping "b" at 2 s means StopAllSounds, which also silences the background music. Under the new lines, the returned line reports a Duration of 3.7 s and CurrentSound "b" at 2 s. Cancel at that point stops only "b", marks the line cancelled, never raises Finished, and leaves the music playing. Left alone, the line raises Finished once at 3.7 s and then reports IsFinished true and CurrentSound null.

A test should pin down that the returned Duration equals delay plus GetSoundsLineDuration. Finished should fire exactly once and only on natural completion. Cancel should leave other playing sources and pending deferred plays untouched. StopAllSounds should leave every running line with IsCancelled true. A second Cancel should do nothing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Plays the sounds under a Resources folder, one AudioSource on the host object per loaded
     /// name. Sound lines and deferred plays wait in game time on timers added to the host.
+    /// Each sound line is returned to the caller, who can follow it or cancel it on its own.
     /// </summary>
     public class MediaPlayerBase
     {
@@ -15,6 +16,8 @@
         private readonly string _root;
         // Timers of the pending lines and deferred plays, so StopAllSounds can cancel them.
         private readonly List<DispatcherTimer> _timers = new List<DispatcherTimer>();
+        // Sound lines that are still running; a line leaves the list when it finishes or is cancelled.
+        private readonly List<SoundsLine> _lines = new List<SoundsLine>();
 
         /// <param name="host">Object that carries the AudioSources and the timers.</param>
         /// <param name="root">Resources folder of the sounds, e.g. "Sounds/".</param>
@@ -88,10 +91,12 @@
         }
 
         /// <summary>
-        /// Stops every loaded sound and cancels the pending sound lines and deferred plays.
+        /// Stops every loaded sound and cancels the pending sound lines and deferred plays;
+        /// the cancelled lines report IsCancelled.
         /// </summary>
         public void StopAllSounds()
         {
+            StopSoundsLines();
             foreach (var timer in _timers)
             {
                 UnityEngine.Object.Destroy(timer);
@@ -107,36 +112,33 @@
         }
 
         /// <summary>
-        /// Plays the sounds one after another, each after the previous clip plus OffsetTime.
-        /// </summary>
-        public void PlaySoundsLine(params string[] names)
-        {
-            PlaySoundsLine(TimeSpan.Zero, names);
-        }
-
-        /// <summary>
-        /// Waits delay, then plays the sounds as a line.
-        /// </summary>
-        public void PlaySoundsLine(TimeSpan delay, params string[] names)
-        {
-            var timer = AddTimer(delay, true);
-            var index = 0;
-            EventHandler playNext = (sender, args) =>
-            {
-                if (index == names.Length)
-                {
-                    RemoveTimer(timer);
-                    return;
-                }
-                PlaySound(names[index]);
-                timer.Interval = GetSoundDuration(names[index]) + OffsetTime;
-                index++;
-            };
-            timer.Tick += playNext;
-            if (delay <= TimeSpan.Zero)
-            {
-                playNext(timer, EventArgs.Empty);
-            }
+        /// Cancels every running sound line and stops its current sound; other sounds and
+        /// deferred plays go on.
+        /// </summary>
+        public void StopSoundsLines()
+        {
+            foreach (var line in new List<SoundsLine>(_lines))
+            {
+                line.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Plays the sounds one after another, each after the previous clip plus OffsetTime,
+        /// and returns the line so that it can be followed or cancelled.
+        /// </summary>
+        public SoundsLine PlaySoundsLine(params string[] names)
+        {
+            return PlaySoundsLine(TimeSpan.Zero, names);
+        }
+
+        /// <summary>
+        /// Waits delay, then plays the sounds as a line. The returned line ends by itself after
+        /// its last clip plus OffsetTime, or earlier through Cancel or StopAllSounds.
+        /// </summary>
+        public SoundsLine PlaySoundsLine(TimeSpan delay, params string[] names)
+        {
+            return new SoundsLine(this, delay, names);
         }
 
         public void DeferredSoundPlay(string name, int milliseconds)
@@ -164,6 +166,20 @@
         {
             var clip = LoadSound(name).clip;
             return clip == null ? TimeSpan.Zero : TimeSpan.FromSeconds(clip.length);
+        }
+
+        /// <summary>
+        /// Time a sound line of these sounds takes without delay: every clip plus OffsetTime,
+        /// the same waits the line goes through before it finishes.
+        /// </summary>
+        public TimeSpan GetSoundsLineDuration(params string[] names)
+        {
+            var duration = TimeSpan.Zero;
+            foreach (var name in names)
+            {
+                duration += GetSoundDuration(name) + OffsetTime;
+            }
+            return duration;
         }
 
         private DispatcherTimer AddTimer(TimeSpan interval, bool isLooped)
@@ -181,5 +197,109 @@
             _timers.Remove(timer);
             UnityEngine.Object.Destroy(timer);
         }
+
+        /// <summary>
+        /// A sound line started by PlaySoundsLine. It can be followed and cancelled on its own,
+        /// without stopping the other sounds of the player.
+        /// </summary>
+        public sealed class SoundsLine
+        {
+            private readonly MediaPlayerBase _player;
+            private readonly string[] _names;
+            private readonly DispatcherTimer _timer;
+            private int _index;
+
+            internal SoundsLine(MediaPlayerBase player, TimeSpan delay, string[] names)
+            {
+                _player = player;
+                _names = names;
+                Duration = (delay > TimeSpan.Zero ? delay : TimeSpan.Zero) + player.GetSoundsLineDuration(names);
+                _timer = player.AddTimer(delay, true);
+                _timer.Tick += OnTick;
+                player._lines.Add(this);
+                if (delay <= TimeSpan.Zero)
+                {
+                    OnTick(_timer, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Raised once, when the line ends after its last clip plus OffsetTime. Not raised
+            /// for a cancelled line, nor for an empty line started without delay, which is
+            /// already finished when PlaySoundsLine returns.
+            /// </summary>
+            public event EventHandler Finished;
+
+            /// <summary>
+            /// Delay plus every clip and OffsetTime, as they stand when the line starts.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+
+            public bool IsFinished { get; private set; }
+
+            public bool IsCancelled { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return !IsFinished && !IsCancelled; }
+            }
+
+            /// <summary>
+            /// The sound the line played last, or null before the first one and once the line
+            /// has ended.
+            /// </summary>
+            public string CurrentSound
+            {
+                get { return IsRunning && _index > 0 ? _names[_index - 1] : null; }
+            }
+
+            /// <summary>
+            /// Stops the line's current sound and drops the rest of the line. Does nothing once
+            /// the line has ended.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+                var current = CurrentSound;
+                IsCancelled = true;
+                End();
+                if (current != null)
+                {
+                    _player.StopSound(current);
+                }
+            }
+
+            private void OnTick(object sender, EventArgs args)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+                if (_index == _names.Length)
+                {
+                    IsFinished = true;
+                    End();
+                    var handler = Finished;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+                var name = _names[_index];
+                _index++;
+                _player.PlaySound(name);
+                _timer.Interval = _player.GetSoundDuration(name) + _player.OffsetTime;
+            }
+
+            private void End()
+            {
+                _player._lines.Remove(this);
+                _player.RemoveTimer(_timer);
+            }
+        }
     }
 }
